The database folder can be left with damaged files, and today a single damaged file takes the whole service down. A connection count file that is empty or does not hold a number makes every add, cut or read of that key throw. A record file left empty makes the lookup throw instead of reporting that there is no record. A record or count whose write fails partway destroys the value that was there before. The service should treat a damaged count as no connections and an empty record as no record. A failed write should leave the previous file untouched.

The service keeps two kinds of file per key in the folder named by dbInfo: a binary record in key.rec and a plain-text connection count in key.con. Both are written in place. AddObject opens the record with File.Create, which truncates it at once, and then serializes into it. SetConnections uses File.WriteAllText, which also truncates before it writes. If the serializer throws, or the process stops between the truncation and the write, the file is left empty or half written. The value that was there before is gone.

The readers do not cope with that state. Connections hands whatever text it finds to int.Parse, so an empty .con file throws FormatException. So does a file holding anything other than an integer. Because AddConnection and CutConnection both go through Connections, the key is stuck: every later attempt to count up or down throws too. ResetConnection is the only way out, and it only helps if someone calls it. GetObject checks only that the .rec file exists. An empty file passes that check and BinaryFormatter then throws a SerializationException for the empty stream, although the honest answer is that there is no record.

There are three parts to the fix. The first is to stop producing damaged files. Both writers should go through one small private helper. It writes the new content into a temporary file beside the target (the target path plus ".tmp") and moves it over the target only once the write has finished. The move is File.Replace when the target already exists and File.Move when it does not. If anything throws, the helper deletes the temporary file and rethrows, so the target still holds its old content and the caller sees the same exception as before. The temporary names end in .rec.tmp and .con.tmp, and PathOf never builds those, so a left-over temporary file is never mistaken for a record or a count. The next write for that key overwrites it through File.Create.

The second part is to tolerate damage that already exists. Connections should read with int.TryParse, and an unreadable count or a negative one should count as 0. That fits the class comment, which says a missing folder means no connections, and CutConnection already promises never to go below 0. I parse with NumberStyles.Integer and the invariant culture, and SetConnections formats with the invariant culture to match. For a non-negative int this produces the same digits as the current parameterless ToString, so existing count files stay readable and new ones look exactly as they do today. StreamWriter's default encoding is UTF-8 without a byte-order mark, the same as File.WriteAllText, so the stored format does not change.

The third part is in GetObject. A zero-length record file now returns false with obj still null, as a missing file does. I deliberately do not catch SerializationException around Deserialize. The StreamingContext passes dbInfo to OnDeserialized hooks, so deserialization can reach back into the database. Swallowing its exceptions would hide real faults in those hooks and in the stored types. An empty file, though, is unambiguous: it can only come from an interrupted write, and it can never hold a record.

AddObject has to agree with GetObject about what counts as new. If GetObject treats an empty .rec as no record, AddObject should return true when it replaces such a file. Today it returns false because the file exists. A caller that branches on the result, as the replacement logic does, would otherwise act as if it had overwritten a real record that nobody could ever read. This is the one result a caller can see change, and only for an empty file. Creating the directory and casting dbInfo stay as they are.

Here are two examples. Suppose key 7 has a key.con containing an empty string. Today AddConnection(7, folder) throws FormatException from int.Parse, and CutConnection(7, folder) throws the same. With the new lines, Connections returns 0, so AddConnection writes "1" and CutConnection returns 0 and writes "0". Now suppose key 7 has a zero-length key.rec. Today GetObject throws from the formatter. After the change it returns false, and a following AddObject for key 7 returns true and leaves a complete record behind.

Other cases follow from the same rules. A count file holding "-3" today makes AddConnection write "-2". After the change it reads as 0, so AddConnection writes "1". Trailing whitespace or a newline after the number was already accepted by int.Parse and is still accepted, because NumberStyles.Integer allows leading and trailing white space. A count too large for an int fails TryParse and reads as 0 instead of throwing OverflowException. When dbInfo is not a string, PathOf returns null as before, so GetObject returns false and SetConnections returns before touching the disk.

Existing behaviour for well-formed folders does not change. The counting sequence the tests run (add twice, cut to 1, cut to 0, cut a second key to 0) gives the same values, and ResetConnection still writes exactly 1. I add a short doc comment on Connections saying what it treats as zero. I extend the GetObject and AddObject comments to mention the empty-record rule and the keep-the-old-file guarantee. With those, the comments and the code agree.

Tests should cover four things. An empty .con, a non-numeric .con and a negative .con each make CutConnection return 0 and AddConnection store 1. A zero-length .rec makes GetObject return false, and a following AddObject returns true and round-trips the object. An object whose serialization throws, stored over an existing record, leaves the old record readable and no .rec.tmp file in the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -13,13 +14,15 @@
     public static class DbService
     {
         /// <summary>
-        /// Reads the record named by key; false when there is none.
+        /// Reads the record named by key; false when there is none. An empty record file, as an
+        /// interrupted write leaves behind, counts as no record.
         /// </summary>
         public static bool GetObject(long key, out IIdentity obj, object dbInfo)
         {
             obj = null;
             var path = PathOf(key, ".rec", dbInfo);
             if (path == null || !File.Exists(path)) return false;
+            if (new FileInfo(path).Length == 0) return false;
             using (var stream = File.OpenRead(path))
             {
                 obj = (IIdentity)Formatter(dbInfo).Deserialize(stream);
@@ -28,17 +31,15 @@
         }
 
         /// <summary>
-        /// Writes the record; true when it is new, false when it replaced one.
+        /// Writes the record; true when it is new, false when it replaced one. An empty record
+        /// file counts as none. When the write fails, the previous record stays as it was.
         /// </summary>
         public static bool AddObject(long key, IIdentity obj, object dbInfo)
         {
             Directory.CreateDirectory((string)dbInfo);
             var path = PathOf(key, ".rec", dbInfo);
-            bool isNew = !File.Exists(path);
-            using (var stream = File.Create(path))
-            {
-                Formatter(dbInfo).Serialize(stream, obj);
-            }
+            bool isNew = !File.Exists(path) || new FileInfo(path).Length == 0;
+            WriteReplacing(path, stream => Formatter(dbInfo).Serialize(stream, obj));
             return isNew;
         }
 
@@ -65,10 +66,15 @@
             SetConnections(key, dbInfo, 1);
         }
 
+        /// <summary>
+        /// The stored count; 0 when there is none or the file does not hold a number above 0.
+        /// </summary>
         private static int Connections(long key, object dbInfo)
         {
             var path = PathOf(key, ".con", dbInfo);
-            return path != null && File.Exists(path) ? int.Parse(File.ReadAllText(path)) : 0;
+            if (path == null || !File.Exists(path)) return 0;
+            return int.TryParse(File.ReadAllText(path), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+                && count > 0 ? count : 0;
         }
 
         private static void SetConnections(long key, object dbInfo, int count)
@@ -76,12 +82,48 @@
             var path = PathOf(key, ".con", dbInfo);
             if (path == null) return;
             Directory.CreateDirectory((string)dbInfo);
-            File.WriteAllText(path, count.ToString());
+            var text = count.ToString(CultureInfo.InvariantCulture);
+            WriteReplacing(path, stream =>
+            {
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                }
+            });
         }
 
         private static string PathOf(long key, string extension, object dbInfo)
         {
             return dbInfo is string folder ? Path.Combine(folder, key + extension) : null;
+        }
+
+        /// <summary>
+        /// Writes into a temporary file beside path and moves it over path only once the write has
+        /// succeeded; on failure the temporary file is removed and path is left as it was.
+        /// </summary>
+        private static void WriteReplacing(string path, Action<Stream> write)
+        {
+            var temp = path + ".tmp";
+            try
+            {
+                using (var stream = File.Create(temp))
+                {
+                    write(stream);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
         }
 
         /// <summary>
